Grid rows whose SortOrder is empty, or too low for the editor's Offset, are treated as standing for the source row at their own position. Going the other way, from that source row back to the grid, yields display row 0, so whatever is done with the answer, such as highlighting a row's status, lands on the wrong row. Both directions should agree for such rows. Results for rows with a usable SortOrder must stay as they are.

The two index conversions are meant to be inverses, but they only agree when SortOrder is usable. DisplayIndex2SrcIndex reads SortOrder, takes off 1 and the editor's Offset, and falls back to the display row when the value is missing or out of range. SourceIndex2DisplayIndex knows nothing of that fallback. It looks for a row whose SortOrder equals srcrow + Offset + 1, and SingleOrDefault over integers gives 0 when there is none. That 0 looks exactly like a real hit on the first row.

Take Offset 0 and three rows with SortOrder 1, 2 and empty. Display row 2 reads as 0, becomes -1 and so falls back to source row 2. Asking for source row 2 then searches for SortOrder 3, finds nothing and answers 0. With the new lines the search still finds nothing, but the row at position 2 has a stored index of -1, so the answer is 2. This matters in practice because the editor hands the converted index straight to its row status highlighting, which would mark the first row instead.

The simplest idea is to search for the row whose DisplayIndex2SrcIndex result equals srcrow. I reject it because a fallback row can collide with an explicit one. If display row 0 has no SortOrder and display row 1 has SortOrder 1, both stand for source row 0, and SingleOrDefault would throw where today it returns 1. So an explicit match has to win, and position is consulted only when there is none. Selecting the row rather than its index lets me tell no match from a match on row 0. Returning srcrow for every miss would be wrong too: the row at that position may carry a SortOrder of its own that points elsewhere.

Both directions need the same reading of SortOrder and the same idea of when it is unusable, so I put that arithmetic in one private helper that returns a negative number when there is no usable value. The comparison is equivalent to the present one: SortOrder 13 with Offset 10 gives 2, just as 2 + 10 + 1 gives 13. Text values still go through Value.GetIntValue, so "2" counts as 2. Two rows with the same matching SortOrder still throw, and a source index that no row stands for still gives 0. The positional check needs bounds, since srcrow may be negative or past the last row.

A test should pin the round trip for a row with an empty SortOrder beyond the first position, and the same for a row whose SortOrder is not above a non-zero Offset. It should also cover the collision, where source row 0 must still resolve to display row 1, and a miss where the row at that position has a usable SortOrder, which stays 0. In the collision the row without a SortOrder cannot round-trip, because two rows claim one source row; I accept that.

@@ -71,11 +71,7 @@
         /// <returns>row in grid storage</returns>
         public override int DisplayIndex2SrcIndex(int displayrow)
         {
-            // SortOrder is stored 1-based, and the editor Offset is subtracted to get the storage
-            // index; for example SortOrder 13 with Offset 10 gives 2. A missing value becomes 0,
-            // then -1.
-            int sortOrder = Value.GetIntValue(this["SortOrder", displayrow].Value, 0) - 1;
-            sortOrder -= this.LingoEditor.Offset;
+            int sortOrder = this.GetStoredSourceIndex(displayrow);
 
             // A missing or out-of-range SortOrder falls back to using the display row as the
             // storage row.
@@ -100,14 +96,32 @@
                 return srcrow;
             }
 
-            // Inverse of DisplayIndex2SrcIndex: it finds the row whose SortOrder equals srcrow +
-            // Offset + 1, returns 0 when none matches, and throws if two rows match. A SortOrder
-            // held as text is read as its number, an empty one as 0.
-            return (from row in this.Rows.Cast<DataGridViewRow>()
-                    where 
-                        Value.GetIntValue(row.Cells["SortOrder"].Value, 0) == srcrow + this.LingoEditor.Offset + 1
-                    select 
-                        row.Index).SingleOrDefault();
+            // Inverse of DisplayIndex2SrcIndex: a row whose SortOrder points at srcrow always wins,
+            // and two such rows throw.
+            DataGridViewRow match = this.Rows.Cast<DataGridViewRow>()
+                .SingleOrDefault(row => this.GetStoredSourceIndex(row.Index) == srcrow);
+
+            // A row without a usable SortOrder stands for the source row at its own position.
+            if (match == null && srcrow >= 0 && srcrow < this.Rows.Count && this.GetStoredSourceIndex(srcrow) < 0)
+            {
+                return srcrow;
+            }
+
+            // 0 when no row stands for srcrow.
+            return match == null ? 0 : match.Index;
+        }
+
+        /// <summary>
+        /// Gets the index of the source row that the SortOrder of a display row points at.
+        /// </summary>
+        /// <param name="displayrow">row in display grid</param>
+        /// <returns>row in grid storage, or a negative number if SortOrder is missing or out of range</returns>
+        private int GetStoredSourceIndex(int displayrow)
+        {
+            // SortOrder is stored 1-based, and the editor Offset is subtracted to get the storage
+            // index; for example SortOrder 13 with Offset 10 gives 2. A SortOrder held as text is
+            // read as its number, a missing one as 0.
+            return Value.GetIntValue(this["SortOrder", displayrow].Value, 0) - 1 - this.LingoEditor.Offset;
         }
 
         /// <summary>
